The guild main mediator decides whether its module is on top of the stack in two separate notification cases, each with its own copy of the lookup, and the tick case buries its refresh rule under nested conditions. Please state each rule once so that the cases read plainly and cannot drift apart. Behaviour must stay exactly as it is today.

Two cases in HandleNotification ask the same question. For notification_refresh_guild_reply, the code retrieves ModuleStackProxy, stores the result of PeekModule in a local called text and compares it with GetModuleName(). For game_tick, it retrieves the same proxy again into moduleStackProxy2, a name that differs although each case has its own braces and so its own scope, and makes the same comparison inline. Anyone who changes what being on top means has to find both copies. The tick case then adds a second level of nesting with a four-part condition on gvgInfo and the main page, so the question of when the page is requested again is spread over two ifs.

I want one private method for the stack question and one for the tick's own condition. The first is the real duplication. The second has a single user, but naming it lets the tick case become one if with two readable parts, and the comment with the period example can sit beside the fields it describes. I considered fetching the proxy once at the top of HandleNotification, but that would do a lookup for every notification, including those that never need it. Falling through between the two cases is no option either, since one calls SetContent and the other calls handleAction. Both methods can be private: the program outside only constructs the mediator with its view and registers it, and neither step is affected.

The order of evaluation is the part to be careful about. Today guildMainView.mGetVO is read only after the stack check has passed. Before the module is opened, mGetVO may well be null, so reading it earlier could throw on a tick. Joining the two calls with && and putting the stack check first keeps that protection. Within the second method, the null test on gvgInfo still comes before period and remainTime, and the activeSelf check still comes last. The cast with as and the unguarded PeekModule call also stay as they are, so a missing proxy fails in the same way.

Take a tick with this module on top, period 3, remainTime 0 and the main page active. The present nested ifs both pass and handleAction receives action_main_page_clicked; under the new condition both methods return true and the same call follows. With period 0 and everything else equal, the inner if fails today, and the second method returns false, so nothing is requested either way. If PeekModule returns another module's name, the tick does nothing, and a refresh reply does not reach SetContent, both before and after.

A test should pin down those combinations: on top and not on top for both notifications, then for the tick a null gvgInfo, period 0, a non-zero remainTime and an inactive main page, each giving no request. It should also send a tick while another module is on top and mGetVO is null, and expect no exception, because that is the one case a careless reordering would break. The refresh reply should still pass false as the second argument of SetContent.

@@ -69,6 +69,22 @@
 		return list;
 	}
 
+	// True while this module is the one on top of the module stack.
+	private bool IsGuildMainOnTop()
+	{
+		ModuleStackProxy moduleStackProxy = Facade.RetrieveProxy("ModuleStackProxy") as ModuleStackProxy;
+		return moduleStackProxy.PeekModule() == GetModuleName();
+	}
+
+	// True when period is not 0, remainTime has reached 0 and the main page is visible.
+	// Example: period 3 with remainTime 0 is due; period 0 never is.
+	private bool IsMainPageRequestDue()
+	{
+		GvGInfo gvgInfo = guildMainView.mGetVO.gvgInfo;
+		return gvgInfo != null && gvgInfo.period != 0 && gvgInfo.remainTime == 0 &&
+			guildMainView.mainPageView.gameObject.activeSelf;
+	}
+
 	public override void HandleNotification(INotification notification)
 	{
 		base.HandleNotification(notification);
@@ -77,11 +93,9 @@
 		{
 		case "notification_refresh_guild_reply":
 		{
-			ModuleStackProxy moduleStackProxy = Facade.RetrieveProxy("ModuleStackProxy") as ModuleStackProxy;
-			string text = moduleStackProxy.PeekModule();
 			// The refresh applies only while this module is on top of the stack, and passes false
 			// as the second argument where the opening case passes true.
-			if (text == GetModuleName())
+			if (IsGuildMainOnTop())
 			{
 				GuildVO getVo = body as GuildVO;
 				guildMainView.SetContent(getVo, false);
@@ -231,17 +245,11 @@
         }
 		case "game_tick":
 		{
-			ModuleStackProxy moduleStackProxy2 = Facade.RetrieveProxy("ModuleStackProxy") as ModuleStackProxy;
-			if (moduleStackProxy2.PeekModule() == GetModuleName())
+			// The stack check comes first, so the view's data is read only while this module is
+			// on top.
+			if (IsGuildMainOnTop() && IsMainPageRequestDue())
 			{
-				GvGInfo gvgInfo = guildMainView.mGetVO.gvgInfo;
-				// On each tick while this module is on top: when period is not 0, remainTime has
-				// reached 0 and the main page is visible, the main page is requested again.
-				// Example: period 3 with remainTime 0 requests it; period 0 never does.
-				if (gvgInfo != null && gvgInfo.period != 0 && gvgInfo.remainTime == 0 && guildMainView.mainPageView.gameObject.activeSelf)
-				{
-					handleAction("action_main_page_clicked", null, this);
-				}
+				handleAction("action_main_page_clicked", null, this);
 			}
 			break;
 		}
